The rule that a tenant may hold only one co-browse style module, and the preset parameters for a couple of video modules, are written as scattered string comparisons, so adding a module to either rule means editing several conditions by hand. The add dialog also offers modules that are refused only after the user picks them. The group check relies on the name saved with each assignment, so a catalog rename lets a second co-browse module through. Each rule should be declared in one place. The dialog should offer only modules that can be assigned, and existing assignments should be recognised by their current catalog name too.

Today the presenter carries two small business rules as literals inside its methods. In Add, a chain of String.Equals calls gives "CustomerVideo" the parameters "BgColorD9D9D9" and "VideoModuleSwitcher" the parameters "PreferWebRTC". In CanAssign, the four names "CoBrowse", "Embedded CoBrowse", "ChannelMe" and "Surfly" appear twice. They appear once to test the module being added and once to test every existing assignment. Adding a fifth co-browse product means touching two long boolean expressions and keeping them identical. A third video preset means another else-if branch.

The user-facing side has two gaps. First, the selection dialog is filled only with catalog modules whose id is not yet assigned. The exclusivity rule runs after the dialog closes. So a user whose tenant holds Surfly is still offered ChannelMe, picks it, and only then sees the "CannotAssignModule" notification. Second, CanAssign compares against m.TenantModule.Name, the name stored when the assignment was saved. The catalog name is looked up by ModuleId elsewhere in the presenter, in Update. If a catalog entry is renamed into the group after it was assigned under an old name, the check no longer sees it.

I want each rule declared once, as data near the top of the class. I want both the dialog filter and CanAssign to consult the same source. An assignment should count as a group member if either its stored name or its current catalog name is in the group.

For the exclusive groups I use a small private nested class holding a localization key and an ordinal HashSet of names, plus a static array of such groups. For now the array has exactly one entry: the four existing names with the existing key "CoBrowseModuleAlreadyAssigned". The message a user sees is therefore the same text as today. I considered a plain string array of names for the single group. But the key belongs with the group, and a second group would otherwise need its own hard-coded key in CanAssign. The nested class keeps that pairing explicit, and it is private, so nothing outside the presenter depends on it.

The presets become a Dictionary with StringComparer.Ordinal. This keeps the ordinal, case-sensitive matching that String.Equals gives today, which the existing comment pointed out. One subtlety matters here. String.Equals(null, "CustomerVideo") simply returns false, but Dictionary.TryGetValue throws on a null key. So the lookup is guarded with module.Name != null, and a module without a name still gets no preset, exactly as now. The literal 5 for LogLevel also becomes a named constant, because it is another new-assignment default. Used as a constant expression, it still converts to whatever numeric type LogLevel has.

CanAssign and the dialog filter both need the same set: the groups of which the tenant already holds a member. I put that in one helper that walks this.modules once. It collects, for each assignment, the stored TenantModule.Name and the catalog name found by matching ModuleId against allModules. A missing catalog entry gives null, and the group's Contains treats null as "not a member".

I resolve the catalog name with a foreach over allModules, in the same style as the lookup in Update. I do not use FirstOrDefault with a null test on Module, because that would assume Module is a reference type. It probably is, but nothing here requires it. Since the stored name still counts, the new check refuses everything the old one refused, plus the renamed cases. It never lets through something that is refused today.

CanAssign then becomes a loop over the taken groups. It returns false with the group's localized text when the chosen module's name is a member. For the single group that exists, this is logically the same as today's condition: the chosen module is in the group and some assignment is in the group. The only difference is that assignments are recognised by their catalog name as well. CanAssign stays in the Add path after the dialog as a safety net, even though the filtered dialog should make its refusal rare.

In Add, the taken groups are computed once into a List before the deferred query is built. The Where lambda then captures a settled list instead of re-enumerating modules for every catalog entry. Because modules is itself a deferred Select that rebuilds wrappers and rescans the catalog on each pass, that saving is real. The existing id-based filter, the EmpathyModule projection and the OrderBy by name stay as they are, so the ordering of the dialog is unchanged.

An example under the present lines: the catalog holds 1 "CoBrowse", 2 "ChannelMe" and 3 "Reporting", and the tenant has module 1 assigned with stored name "CoBrowse". The dialog lists ChannelMe and Reporting. Choosing ChannelMe makes CanAssign return false, and the user gets the "CoBrowseModuleAlreadyAssigned" text. Under the new lines, the taken groups contain the co-browse group, so the dialog lists only Reporting. Choosing Reporting is saved with LogLevel 5, Load true and no Parameters, as before.

A second example covers the rename. An assignment has ModuleId 4 and stored name "Legacy Share", and catalog entry 4 is now named "Surfly". Today the stored name is not in the group, so choosing ChannelMe passes CanAssign. The tenant ends up with two co-browse modules. Under the new lines, the catalog name "Surfly" marks the group as taken. ChannelMe is not offered, and if it were chosen, CanAssign would refuse it.

The tenant-0 case stays unsupported. When no tenant is set, modules is null and Add already fails with an ArgumentNullException from Any as soon as the available list is enumerated. With the new lines, a NullReferenceException comes a little earlier, when the taken groups are computed, before the select view is requested from the kernel. I leave guarding that to a separate change. The main caller path only calls Add after a tenant is chosen, and adding a null guard would be an unrelated concern.

Nothing public changes. IModuleAssignmentPresenter's members, the TenantId behaviour and the broker subscriptions stay as they are. The binding in the admin module still resolves ModuleAssigmentPresenter by the same name. Saved TenantModule records carry the same ClientType, TenantId, ModuleId, Name, LogLevel, Load and Parameters values as today for the same selection. The presets remain in the dictionary, so no stored format shifts. The doc comments on Add and CanAssign are updated, because they would otherwise describe the old stored-name-only check and the unfiltered dialog.

A test should pin down several things. With one group member assigned, the other members are missing from the list given to SetAvailableModules, while unrelated modules remain, sorted by name. CanAssign still refuses a group member and passes a non-member. A renamed assignment is caught through its catalog name, and one whose ModuleId has no catalog entry is judged by its stored name alone. Adding "CustomerVideo" still saves "BgColorD9D9D9", while "customervideo" and a module with a null name get no preset.

@@ -36,6 +36,32 @@
         private IEnumerable<ITenantModule> modules;
         private int tenantId;
 
+        /// <summary>
+        /// The log level given to every new assignment.
+        /// </summary>
+        private const int DefaultLogLevel = 5;
+
+        /// <summary>
+        /// Groups of modules of which a tenant may hold only one member at a time, each with the
+        /// localization key of the message shown when a second member is chosen. A new group
+        /// needs only a new entry here.
+        /// </summary>
+        private static readonly ExclusiveModuleGroup[] ExclusiveGroups = new ExclusiveModuleGroup[]
+        {
+            new ExclusiveModuleGroup(
+                "CoBrowseModuleAlreadyAssigned",
+                "CoBrowse", "Embedded CoBrowse", "ChannelMe", "Surfly")
+        };
+
+        /// <summary>
+        /// Parameters preset on a new assignment, keyed by the exact, case-sensitive module name.
+        /// </summary>
+        private static readonly Dictionary<string, string> DefaultParameters = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "CustomerVideo", "BgColorD9D9D9" },
+            { "VideoModuleSwitcher", "PreferWebRTC" }
+        };
+
         private IConfigurationService Service
         {
             get { return kernel.Get<IConfigurationService>(); }
@@ -132,8 +158,12 @@
         public void Add()
         {
             // Offers catalog modules not yet assigned, sorted by name; for example, with a catalog
-            // of ids 1 "A", 2 "B", 3 "C" and module 2 assigned, the dialog lists A and C.
+            // of ids 1 "A", 2 "B", 3 "C" and module 2 assigned, the dialog lists A and C. Members of
+            // an exclusive group the tenant already holds are left out too, because CanAssign
+            // would refuse them; for example, with Surfly assigned, ChannelMe is not offered.
+            List<ExclusiveModuleGroup> takenGroups = this.GetTakenGroups();
             IEnumerable<IModule> availableModules = allModules.Where(m => !modules.Any(m2 => m.Id == m2.TenantModule.ModuleId))
+                                                              .Where(m => !takenGroups.Any(g => g.Contains(m.Name)))
                                                               .Select(s => new EmpathyModule(s) as IModule)
                                                               .OrderBy(m => m.Name);
 
@@ -151,19 +181,16 @@
                         TenantId = this.TenantId,
                         ModuleId = module.Id,
                         Name = module.Name,
-                        LogLevel = 5,
+                        LogLevel = DefaultLogLevel,
                         Load = true
                     };
 
-                    // String.Equals here is ordinal and case-sensitive, so only these exact module
-                    // names get a preset Parameters value.
-                    if (String.Equals(module.Name, "CustomerVideo"))
+                    // Only modules listed in DefaultParameters, matched by exact, case-sensitive
+                    // name, get a preset Parameters value; a module without a name gets none.
+                    string presetParameters;
+                    if (module.Name != null && DefaultParameters.TryGetValue(module.Name, out presetParameters))
                     {
-                        tenantModule.Parameters = "BgColorD9D9D9";
-                    }
-                    else if (String.Equals(module.Name, "VideoModuleSwitcher"))
-                    {
-                        tenantModule.Parameters = "PreferWebRTC";
+                        tenantModule.Parameters = presetParameters;
                     }
 
                     Service.SaveTenantModule(tenantModule);
@@ -200,30 +227,79 @@
         }
 
         /// <summary>
-        /// CoBrowse, Embedded CoBrowse, ChannelMe and Surfly form one group, and a tenant may hold
-        /// only one of them; for example, with Surfly assigned, choosing ChannelMe returns false
-        /// with the localized message, while a module outside the group passes. The check compares
-        /// against the names stored on the existing assignments.
+        /// Refuses a module that belongs to an exclusive group of which the tenant already holds a
+        /// member; for example, with Surfly assigned, choosing ChannelMe returns false with the
+        /// localized message of that group, while a module outside every group passes. Existing
+        /// assignments count by the name stored on them and by their current catalog name.
         /// </summary>
         private bool CanAssign(IModule module, out string errorText)
         {
             errorText = string.Empty;
 
-            //only one CoBrowse module can be assigned at a time
-            if ((module.Name == "CoBrowse" || module.Name == "Embedded CoBrowse" || module.Name == "ChannelMe" || module.Name == "Surfly"))
-            {
-                bool coBrowseModuleAssigned = this.modules.Any(m => m.TenantModule.Name == "CoBrowse"
-                                                                 || m.TenantModule.Name == "Embedded CoBrowse"
-                                                                 || m.TenantModule.Name == "ChannelMe"
-                                                                 || m.TenantModule.Name == "Surfly");                                                                     
-                
-                if (coBrowseModuleAssigned)
-                {
-                    errorText = LocalizationService.GetText("CoBrowseModuleAlreadyAssigned");
+            foreach (ExclusiveModuleGroup group in this.GetTakenGroups())
+            {
+                if (group.Contains(module.Name))
+                {
+                    errorText = LocalizationService.GetText(group.MessageKey);
                     return false;
                 }
-            }            
+            }
             return true;
-        }              
+        }
+
+        /// <summary>
+        /// Returns the exclusive groups of which the current tenant already holds a member.
+        /// </summary>
+        private List<ExclusiveModuleGroup> GetTakenGroups()
+        {
+            List<string> assignedNames = new List<string>();
+            foreach (ITenantModule assigned in this.modules)
+            {
+                // Both the name stored on the assignment and the current catalog name count, so an
+                // assignment whose module was renamed in the catalog is still recognised.
+                assignedNames.Add(assigned.TenantModule.Name);
+                assignedNames.Add(this.GetCatalogName(assigned));
+            }
+
+            return ExclusiveGroups.Where(g => assignedNames.Any(name => g.Contains(name))).ToList();
+        }
+
+        /// <summary>
+        /// Looks up the catalog name of an assigned module; returns null when the catalog has no
+        /// entry with its module id.
+        /// </summary>
+        private string GetCatalogName(ITenantModule assigned)
+        {
+            foreach (Module module in allModules)
+            {
+                if (module.Id == assigned.TenantModule.ModuleId)
+                {
+                    return module.Name;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A set of module names of which a tenant may hold only one, with the localization key
+        /// of the message shown when a second member is chosen.
+        /// </summary>
+        private sealed class ExclusiveModuleGroup
+        {
+            private readonly HashSet<string> names;
+
+            public ExclusiveModuleGroup(string messageKey, params string[] moduleNames)
+            {
+                this.MessageKey = messageKey;
+                this.names = new HashSet<string>(moduleNames, StringComparer.Ordinal);
+            }
+
+            public string MessageKey { get; private set; }
+
+            public bool Contains(string moduleName)
+            {
+                return moduleName != null && this.names.Contains(moduleName);
+            }
+        }
     }
 }
